Entering an address in the Add New IP Address dialog means filling four separate boxes. If someone pastes or types a whole address such as "10.0.0.5" into the first box, Add reports "Bad IP" and the dialog closes without adding it. A complete dotted address entered in the first box should be spread over the four boxes, so it can be added in one step.

The dialog holds the four octets in IP0_ComboBox to IP3_ComboBox. The constructor fills each one with the strings "0" to "255". AddNewIP_Click converts each box's Text with Convert.ToUInt16 and range-checks the results. A full address pasted into the first box, like "10.0.0.5", is not a number, so Convert.ToUInt16 throws a FormatException. The catch shows "Bad IP", and because this.Close() runs after every path, the dialog closes with AddIP still false. From the main window's side the user tried to add a device and nothing happened. Copying an address from somewhere else is the most natural way to enter one, so this is a real gap.

I want to split the text when the user leaves the first box, not while they type. A TextChanged handler looks tempting, but it fires on every keystroke. While typing "192.168.1.10" by hand, the text passes through "192.168.1." and "192.168.1.1", and both already split into four parts. The address would be broken up halfway and the rest of the typing would land in the wrong box. The Leave event fires once, when focus moves away. Clicking Add moves focus to the button before the Click event is raised, so the octets are already in place by the time AddNewIP_Click reads them. I also prefer this over teaching AddNewIP_Click to parse a dotted string itself. Splitting on Leave means the user sees the four values in their boxes and can correct one before pressing Add, and the click handler's validation stays exactly as it is.

The new handler only acts when the first box contains a dot and splitting on '.' gives exactly four parts. Each part is trimmed and written into its box, IP1 to IP3 first and the first box last. Anything else is left as typed, such as "10.0.0" or "1.2.3.4.5", and Add rejects it with "Bad IP" just as it does now. A trailing dot, as in "1.2.3.", gives an empty fourth part. IP3_ComboBox then becomes empty, Convert.ToUInt16 throws on it, and the result is the same rejection as today. Values above 255 in a part, as in "10.0.0.300", are spread out and then fail the existing range check. No validation is loosened. Setting Text on the boxes does not raise Leave again, so the handler cannot recurse. The other three boxes keep their current behaviour, and the public NewIP and AddIP fields work as before, so the main window's use of the dialog is unaffected.

Take "10.0.0.5" typed into the first box with the rest left at "0". Today Convert.ToUInt16("10.0.0.5") throws, the user sees "Bad IP", and the dialog closes with AddIP false. After the change, leaving the box sets the four boxes to "10", "0", "0" and "5", and Add sets NewIP to "10.0.0.5" and AddIP to true. With " 192 . 168 . 1 . 7 ", the trimmed parts give NewIP "192.168.1.7".

A test through the existing dialog harness should paste "10.0.0.5" into the first box, click Add and expect NewIP to be "10.0.0.5". It should also check that a three-part entry such as "10.0.0" still ends with AddIP false.

@@ -201,6 +201,29 @@
       IP1_ComboBox.Items.AddRange(octets);
       IP2_ComboBox.Items.AddRange(octets);
       IP3_ComboBox.Items.AddRange(octets);
+
+      // A whole dotted address entered in the first box is spread over all four when focus
+      // leaves it, which happens before Add's click handler runs.
+      IP0_ComboBox.Leave += new System.EventHandler(this.IP0_ComboBox_Leave);
+    }
+
+    private void IP0_ComboBox_Leave(object sender, EventArgs e)
+    {
+      string text = IP0_ComboBox.Text;
+      if (text.IndexOf('.') < 0)
+      {
+        return;
+      }
+      // Only a four-part address is split; anything else stays as typed and Add rejects it.
+      string[] parts = text.Split('.');
+      if (parts.Length != 4)
+      {
+        return;
+      }
+      IP1_ComboBox.Text = parts[1].Trim();
+      IP2_ComboBox.Text = parts[2].Trim();
+      IP3_ComboBox.Text = parts[3].Trim();
+      IP0_ComboBox.Text = parts[0].Trim();
     }
 
     private void AddNewIP_Click(object sender, EventArgs e)
